The mouse-leave handling for hover popups answers the same questions several times over. The popup handler closes the whole tree from separate branches that mean the same thing. The root-element handler spells out its own "has the pointer left the popup" test although one already exists, and it looks up the child popup and checks for its absence once per branch. A later change could easily reach one copy and miss another. Please simplify this so that each rule is stated once, with no difference in which popups close, when they close, or after what delay.

Both leave handlers make one decision: keep the popups, trim the tree below a window, or close it all. The decision is sound, but its parts are written more than once. In the popup handler, a pointer over an element with no parent window calls ClosePopupsTree(childGuid) and returns, and a pointer in a window with a different Guid falls through to exactly the same call. In OnMousLeaveRootElement, the delayed condition for the case where nothing is hit is a long inline lambda, and the two later branches each fetch the child popup and then fetch it again just to compare it with null.

The inline lambda is the part that most needs care. It returns true when nothing is under the pointer, true when the root element has no child popup, and otherwise whether the pointer's window differs from the popup. IsMouseOutOfWindow nearly says that already, and the other two branches use it for their own delayed condition. The mismatch is a null window. With nothing under the pointer and no popup recorded, the present helper compares null with null and yields false, while the lambda yields true.

Replacing the lambda with a plain call to the present helper would therefore change the answer in that corner and could stop the delayed close. I prefer to teach IsMouseOutOfWindow that a missing window is always one the pointer is out of. That is a sensible reading of the question, and it affects no existing call, because both current callers return early when the popup is null. The summary comment has to state the null case as well, since the method now gives it a definite meaning.

The timing of the lookup matters too. The lambda reads the child popup when the condition is evaluated, not when the handler starts, so a popup recorded in between is taken into account. I keep that by calling GetChildPopupWindow(rootElement) inside the new lambda. The other two branches capture the popup before the delay, and they should go on doing so. The two styles look inconsistent, but unifying them would change which window is tested, and that is not what this work is for.

For those two branches I move the lookup and the null check above the test on the window under the pointer. Each branch already begins by returning when no popup is recorded, so checking first gives the same result, and the comparison of Guid values is merely skipped when it could not matter. I considered folding the two awaits into one with a conditional close action, but the branches differ in what they close, and each carries a comment explaining its case. Leaving them as two short blocks reads better than a lambda with a choice buried in it.

In the popup handler, the test becomes a single condition: the parent window exists and its Guid equals childGuid. Everything else reaches the final ClosePopupsTree(childGuid). The null check has to come first, because GetGuid calls through the object it is given. The comment above the final close should also mention the pointer being in no window at all, as that case now ends there.

Two inputs show the equivalence. Suppose a popup tagged with some Guid G is left for an element whose parent window is null: today the early branch closes tree G, and afterwards the combined condition is false and the final call closes tree G. If the parent window carries G itself, both forms call CloseAllChildPopups(parentWindow) and return. For the root handler, with no element hit and a null child popup, the lambda gives true today, and the extended helper gives true through its null test. With a recorded popup that the pointer has since entered, both give false.

A test should pin the delayed condition across its combinations: nothing hit with and without a popup, pointer inside the popup, and pointer in some other window. It should also pin that a root element without a popup returns before any delay starts when the pointer is over another element, and that leaving a popup for a windowless element still closes the whole tree. Hit testing is static here, so such tests probably need real windows or a seam around the pointer lookup; I would not introduce that seam as part of this cleanup.

@@ -223,24 +223,16 @@
 
 			var parentWindow = elementUnderMouse.FindParentWindow();
 
-			if (parentWindow == null)
-			{
-				ClosePopupsTree(childGuid);
-				return;
-			}
-
-			var parentWindowGuid = GetGuid(parentWindow);
-
 			// The pointer moved into another window of the same tree, such as the parent popup.
 			// Only the levels below that window close. Example: root, then popup A, then popup B;
 			// leaving B for A closes B and anything B opened, while A stays.
-			if (parentWindowGuid.Equals(childGuid))
+			if (parentWindow != null && GetGuid(parentWindow).Equals(childGuid))
 			{
 				CloseAllChildPopups(parentWindow);
 				return;
 			}
 
-			// The pointer is in an untagged window or in a window of another tree.
+			// The pointer is in no window, in an untagged window or in a window of another tree.
 			ClosePopupsTree(childGuid);
 		}
 
@@ -255,23 +247,7 @@
 			{
 				await ActionDelayHelper
 					.ExecuteWithDelayAsync(() => ClosePopupsTree(guid)
-						, () =>
-						{
-							var currentElementUnderMouse = HitTestHelper.GetElementUnderMouse();
-							if (currentElementUnderMouse == null)
-							{
-								return true;
-							}
-
-							var childPopupWindow = GetChildPopupWindow(rootElement);
-
-							if (childPopupWindow == null)
-							{
-								return true;
-							}
-
-							return !Equals(currentElementUnderMouse.FindParentWindow(), childPopupWindow);
-						}
+						, () => IsMouseOutOfWindow(GetChildPopupWindow(rootElement))
 						, GetDelayMs(null, BaseClosingPopupsDelaysMs));
 				return;
 			}
@@ -282,17 +258,17 @@
 			}
 
 			var elUnderMouseParentWindow = elementUnderMouse.FindParentWindow();
+
+			var childPopupWindow = GetChildPopupWindow(rootElement);
+
+			// With no child popup recorded there is nothing to close.
+			if (childPopupWindow == null)
+				return;
 
 			// The pointer is in a window of this same tree, so only the levels below that window
 			// are targeted, on the condition that the pointer is out of the child popup.
 			if (elUnderMouseParentWindow != null && GetGuid(elUnderMouseParentWindow).Equals(guid))
 			{
-				var childPopupWindow = GetChildPopupWindow(rootElement);
-
-				// With no child popup recorded there is nothing to close.
-				if (GetChildPopupWindow(rootElement) == null)
-					return;
-
 				await ActionDelayHelper
 					.ExecuteWithDelayAsync(() => CloseAllChildPopups(elUnderMouseParentWindow)
 						, () => IsMouseOutOfWindow(childPopupWindow)
@@ -302,10 +278,6 @@
 			{
 				// The pointer is anywhere else, so the whole tree is targeted under the same
 				// out-of-popup condition.
-				var childPopupWindow = GetChildPopupWindow(rootElement);
-				if (GetChildPopupWindow(rootElement) == null)
-					return;
-
 				await ActionDelayHelper
 					.ExecuteWithDelayAsync(() => ClosePopupsTree(guid)
 						, () => IsMouseOutOfWindow(childPopupWindow)
@@ -315,12 +287,13 @@
 
 		/// <summary>
 		/// True when the pointer is over nothing, or over any window other than the given one.
+		/// The pointer is always out of a null window.
 		/// </summary>
 		private static bool IsMouseOutOfWindow(Window window)
 		{
 			var elementUnderMouse = HitTestHelper.GetElementUnderMouse();
 			var windowUnderMouse = elementUnderMouse == null ? null : elementUnderMouse.FindParentWindow();
-			return !Equals(windowUnderMouse, window);
+			return window == null || !Equals(windowUnderMouse, window);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
